The name comparison logic spells out the direction words 改善, 悪化 and 変化なし as bare literals in several places: once where the grid tallies are counted and three more times where the direction is decided. A typo in any copy would quietly break the improved and worsened counts. The kyokusu alert sorting also states the same "is this kind still warned afterwards" test twice, once as an All and once as an Any, and rescans the other list for every alert. The comparison should say each of these things once. Every result (texts, counts, alert lists and their order) must stay exactly as it is today.

Build walks every grid, asks Direction for a word describing the fortune change, and then compares that word against the literals "改善" and "悪化" to bump the improved and worsened counters. Direction produces the same words from its own literals, "変化なし" in two branches and "改善"/"悪化" in the ternary. The tally is correct only because the strings on both sides match character for character. Nothing in the type system ties them together, so a single mistyped character in either place would leave a counter stuck at zero while every row still showed a plausible direction.

I want each direction word to exist exactly once, as a private constant inside the class. Direction returns the constants and the tally compares against the same constants. The returned values are unchanged: Improved holds "改善", Worsened holds "悪化" and Unchanged holds "変化なし". GridDiffRow.FortuneDirection and NameDiffResult.OverallDirection therefore carry the same strings as now, and the PDF sections and the desktop app, which read those strings, see no difference. I keep the constants private so the public surface does not grow. Making them public would be a separate decision about the API, and it is not needed to remove the duplication.

With constants available, the two consecutive ifs in the loop become a switch on direction with a case for each outcome. The two outcomes are mutually exclusive. The old code still tested the second condition after the first had matched, which suggested the two might overlap. A switch states plainly that at most one counter moves, and 変化なし falls through to no case, just as it matched neither if before. C# allows const strings as case labels, so this compiles without further helpers. The example comment above the tally talks about counting "here" and "below", and that no longer fits a single switch, so I reword it to say which counter each example feeds.

The alert sorting has the second duplication. resolved is the part of beforeAlerts whose kind appears nowhere in afterAlerts, written as All(y => y.Kind != x.Kind). remaining is the part whose kind does appear, written as Any(y => y.Kind == x.Kind). These are the same predicate, negated, and the comment even calls remaining the complement of resolved. Keeping them as two separately written lambdas invites them to drift apart. Each one also rescans the other list per element. The lists are tiny, so the cost hardly matters, but the shape is awkward.

I collect each side's kinds into a set once, then split beforeAlerts in a single pass with ToLookup keyed on whether the after set contains the kind. The false group becomes resolved and the true group becomes remaining. newAlerts becomes afterAlerts filtered by the kind not being in the before set. I considered two Where calls against the set instead of ToLookup. That would still write the condition twice, once plain and once negated, which is exactly what I am trying to remove. ToLookup states the partition once, and indexing a key with no elements returns an empty sequence, so both lists are always populated even when every alert falls on one side.

Ordering is the main thing to preserve. Callers probably print these lists in the order KyokusuAdvisor.Extract produced them, and the existing comment already notes that this order need not match the grid rows' order. Enumerable.ToLookup keeps source order within each grouping, and the Where over afterAlerts keeps its order too, so each list comes out in the same sequence as before. Membership is also unchanged. A kind-set lookup agrees with the All/Any scans for any enum-like Kind, and if Extract ever returned two alerts of the same kind, both the old and the new code would classify them identically by kind.

Take a before chart warning on 人格 and 地格 and an after chart warning on 地格 and 総格. Today resolved is [人格], because no after alert has kind 人格. remaining is [地格], carrying the before chart's strokes and fortune. newAlerts is [総格], taken from the after chart. With the sets, beforeKinds is {人格, 地格} and afterKinds is {地格, 総格}. The lookup puts 人格 under false and 地格 under true, and the filter over afterAlerts keeps only 総格. The results are the same three lists with the same entries.

For the tally, a grid going from 凶 to 吉 yields "改善" from Direction both before and after the refactor. The switch hits the Improved case, and improved rises by one, as the first if did. A grid going from 大吉 to 半吉 yields "悪化" and increments worsened. A grid whose strokes change but whose fortune stays 吉 short-circuits on before == after, now returning Unchanged, and touches neither counter. An unlisted fortune compared against 半吉 still ranks 3 on both sides and still reports 変化なし, so that documented quirk stays as it is.

The file relies on Count, Where, Any and All without an explicit using, so System.Linq is already in scope through implicit usings. ToHashSet and ToLookup come from the same namespace, and no import is needed. The comments around the alert block also have to follow the code. The remark that remaining is the complement of resolved becomes a description of the single split. The note that remaining entries keep the before chart's values still holds, since they still come from beforeAlerts.

The existing tests that build a diff and check counts and alert lists should pass untouched. A test worth adding pins alert order and membership for overlapping sets like the example above, including the case where one side has no alerts. That covers the empty groupings from the lookup. Another test asserts that a stroke-only change leaves ImprovedGridCount and WorsenedGridCount at zero while the row's FortuneDirection reads 変化なし.

@@ -73,6 +73,15 @@
 /// </summary>
 public static class NameDiffBuilder
 {
+    /// <summary>運勢の序列が上がったことを表す方向文字列。</summary>
+    private const string Improved = "改善";
+
+    /// <summary>運勢の序列が下がったことを表す方向文字列。</summary>
+    private const string Worsened = "悪化";
+
+    /// <summary>運勢の序列が変わらないことを表す方向文字列。</summary>
+    private const string Unchanged = "変化なし";
+
     /// <summary>変更前・変更後の <see cref="SeimeiChart"/> を比較し、<see cref="NameDiffResult"/> を返す。</summary>
     /// <param name="before">変更前の姓名判断表。null の場合は <see cref="ArgumentNullException"/>。</param>
     /// <param name="after">変更後の姓名判断表。null の場合は <see cref="ArgumentNullException"/>。</param>
@@ -103,15 +112,16 @@
             // ImprovedGridCount plus WorsenedGridCount can be less than the number of rows.
             var direction = Direction(beforeGrid.Fortune, afterGrid.Fortune);
 
-            // Example: 凶 (rank 2) to 吉 (rank 4) is 改善 and counts here; 大吉 (5) to 半吉 (3) is 悪化 and
-            // counts below.
-            if (direction == "改善")
+            // Example: 凶 (rank 2) to 吉 (rank 4) is 改善 and counts as improved; 大吉 (5) to 半吉 (3) is
+            // 悪化 and counts as worsened. The outcomes are exclusive, so at most one counter moves.
+            switch (direction)
             {
-                improved++;
-            }
-            if (direction == "悪化")
-            {
-                worsened++;
+                case Improved:
+                    improved++;
+                    break;
+                case Worsened:
+                    worsened++;
+                    break;
             }
 
             rows.Add(new GridDiffRow(
@@ -130,19 +140,20 @@
         var afterAlerts = KyokusuAdvisor.Extract(after);
 
         // Matching is by grid kind only, so a grid that stays warned but moves between 凶 and 大凶 is
-        // neither resolved nor new.
-        var resolved = beforeAlerts
-            .Where(x => afterAlerts.All(y => y.Kind != x.Kind))
-            .ToList();
+        // neither resolved nor new. Each side's kinds are collected once and looked up from the other.
+        var beforeKinds = beforeAlerts.Select(x => x.Kind).ToHashSet();
+        var afterKinds = afterAlerts.Select(x => x.Kind).ToHashSet();
+
+        // beforeAlerts splits in one pass into resolved (kind no longer warned after) and remaining
+        // (kind still warned after). ToLookup keeps the source order within each group. Remaining
+        // entries keep the before chart's values even when the after chart's strokes or fortune differ.
+        var stillWarned = beforeAlerts.ToLookup(x => afterKinds.Contains(x.Kind));
+        var resolved = stillWarned[false].ToList();
+        var remaining = stillWarned[true].ToList();
         // New alerts carry the after chart's strokes, fortune and advice, since they come from
         // afterAlerts.
         var newAlerts = afterAlerts
-            .Where(x => beforeAlerts.All(y => y.Kind != x.Kind))
-            .ToList();
-        // Remaining is the complement of resolved within beforeAlerts. Its entries keep the before
-        // chart's values even when the after chart's strokes or fortune differ.
-        var remaining = beforeAlerts
-            .Where(x => afterAlerts.Any(y => y.Kind == x.Kind))
+            .Where(x => !beforeKinds.Contains(x.Kind))
             .ToList();
 
         // Sansai and InYou count as changed when either their pattern or their fortune differs.
@@ -177,7 +188,7 @@
         // Identical values return 変化なし straight away, without ranking.
         if (before == after)
         {
-            return "変化なし";
+            return Unchanged;
         }
 
         // Unlisted fortune values rank 3, the same as 半吉. A change between such a value and 半吉
@@ -186,7 +197,7 @@
         var afterRank = FortuneRank(after);
 
         // after の序列が高ければ改善、低ければ悪化、同じなら変化なし。
-        return afterRank > beforeRank ? "改善" : afterRank < beforeRank ? "悪化" : "変化なし";
+        return afterRank > beforeRank ? Improved : afterRank < beforeRank ? Worsened : Unchanged;
     }
 
     /// <summary>運勢を序列（大きいほど望ましい）に変換する。
